When the stored machine is deleted from within the machine selection and that dialog is then left without Ok, the new pattern dialog reloads its machine data but keeps showing the old machine: names, tandem icons and the client and equality flags stay behind. They should match the reloaded machine, just as they do after Ok. A failure during the selection must also not leave the select command dead or the selection dialog without cleanup. Tandem state should be announced once with its final value, without passing states, and the additional name should follow it. Results after Ok stay the same.

The machine selection has two ways of replacing the machine data. On Ok, the data is initialized from the instance the user edited. When the selection is left otherwise and MachineInIpcDataWasDeleted is set, LoadMcData reads the stored data back into the same TempPatternCollection. Both leave a different machine in place, so both need the same follow-up work, and today only the first one gets it.

The Ok branch pushes clamp and comb to StartConfigRefControlViewModel, calls SetTandemIcon, recomputes IsEqualDalranixMachine and IsClientMachine, and raises notifications for MachineDataFullName and MachineDataAdditionalName. The restore branch calls LoadMcData and SetMachineConfiguration and stops there. The two names are computed without setters, so a binding has no reason to read them again unless somebody raises the change by hand, and in that branch nobody does.

Take a machine with tandem available and enabled, so IsTandemEnabledIconVisible is true. The user deletes the stored machine in the selection, cancels, and the reloaded data describes a machine without tandem. Under the present code the enabled icon stays true, both names on screen are the old ones, and IsClientMachine still answers for the machine that is gone. Under the new code SetTandemIcon sets both icons to false, the two flags are recomputed from the reloaded data, and both names are announced.

The cause is that the follow-up work is written inline in one branch and partly repeated in the other. Copying the missing calls across would repair today's symptom, but the next machine-dependent property would probably be forgotten in one of the two places again. I therefore want one private method, UpdateMachineState, that brings everything derived from the machine in line with TempPatternCollection.MachineData, and both branches call it right after they have replaced the data.

I considered putting that refresh at the end of LoadMcData instead. That looks tidy, but NewKwPatternDialogViewModel also calls LoadMcData, and then calls SetTandemIcon and CheckIsTemplateCompatible itself. That probably happens while the view model is still being set up, when the start configuration view model may not be ready. Keeping LoadMcData purely about data avoids giving that caller new side effects, so the refresh belongs to the selection flow.

Two steps of the Ok branch stay out of the shared method on purpose. IsFullyFashionFocused moves the focus on after a deliberate choice, and a restore is not such a choice. Taking over FileNameConfigurationTemplate replaces the configuration template the dialog currently holds; on a restore the present code leaves that selection alone, and I see no reason to overwrite it. The compatibility check afterwards still tells the user whether the retained template fits the restored machine.

The second weakness is in the same flow. The guard isMachineChangeDialogOpen is set to true before the selection dialog is created and goes back to false only after Cleanup has run. If DoModal or the handling of the result throws, neither Cleanup nor the reset is reached. Provided the application survives the exception, which depends on its global handling and still has to be checked, every later click on the select command returns at once and nothing happens.

A finally block around the whole selection solves the guard, and a second one around showing the dialog and applying its result solves the cleanup. I split the work into RunMachineSelection and ApplyMachineSelection so that these two scopes stay readable instead of nesting in one long method. OnMachineSelect keeps its signature and stays protected and virtual, so a derived class that overrides or calls it is not affected.

The inner scope deliberately begins after machineSelectionDialog.Init has returned. Cleanup then always meets a dialog that has been initialized; running it on a half-initialized one could raise a second exception and hide the first. Should Init itself throw, Cleanup is still skipped as it is today, but the guard is released. The order on a normal exit does not change: result applied, Cleanup, guard released, then the compatibility check. No exception is swallowed, and after a failure the compatibility check is not run, which also matches the present flow.

SetTandemIcon needs attention because it will now be called in more situations. It consists of three consecutive checks, and for an enabled tandem the first one shows the available icon and hides the enabled one before the second reverses both. A machine that already has the enabled icon showing therefore goes from true to false and back to true, raising notifications for a state that never really exists, and MachineDataAttributes is announced twice.

I would work out the two conditions first and assign each icon once. With available and enabled both true, the result is available icon false and enabled icon true; with only available true it is the reverse; with available false both are hidden, even if IsEnabled happens to be set. These are the final values the present checks arrive at. MachineDataAttributes is still assigned only when tandem is available and keeps its previous value otherwise, and the notification for ConfigurationFileName is still raised in every case.

Assigning final values matters for another reason. The additional name depends on whether the enabled icon is visible, yet the setter of IsTandemEnabledIconVisible announces only itself. I want it to announce MachineDataAdditionalName as well, so the text also follows when only the tandem state is set. With the old intermediate values, that would make a binding read the wrong needle text for a moment. UpdateMachineState still raises the name itself, because two machines can share the same tandem state and differ in needle count; the occasional second notification is harmless.

One neighbouring point I leave alone. The restore branch reads GetViewModelDataNewPatternV3SerializeMcData, while NewKwPatternDialogViewModel loads and stores its machine under NewKwPatternV2 data. Whether the restore should read that other store depends on what the selection dialog actually deletes, and that still has to be checked. The source of the data therefore stays as it is, and this work is only about what happens once it has been loaded.

Tests should pin down the restore path first: with an exit state other than Ok and MachineInIpcDataWasDeleted true, both names are announced, the icons and the two flags match the reloaded machine, and IsFullyFashionFocused and the template selection are not touched by this flow. A second case lets DoModal throw and expects the exception to come through, Cleanup to have been called once, and a second command call to open a dialog again. For SetTandemIcon, the combinations of available and enabled should be covered, including a repeated call for an enabled machine that raises no change for either icon. A plain Cancel without deletion should leave the machine data alone and still recompute the compatibility flag.

@@ -3,8 +3,10 @@
  * tracks the tandem icons and display names, and chooses the setup and configuration template
  * files. Machine data moves between XML and the shared pattern collection through LoadMcData and
  * SaveMcData. OnMachineSelect runs a modal selection dialog on a separate machine-data instance
- * and applies it only on Ok, then refreshes the icons, the names and the template compatibility
- * flag. OnOk first checks that a machine is chosen and fills an empty yarn carrier table, then
+ * and applies it only on Ok. When the stored machine was deleted in that dialog instead, the
+ * stored state is loaded again. Both ways refresh the start configuration, the icons, the names
+ * and the machine flags, and every regular exit rechecks the template compatibility flag. OnOk
+ * first checks that a machine is chosen and fills an empty yarn carrier table, then
  * creates the pattern and lets the derived class store its settings.
  */
 using System.Collections.Generic;
@@ -137,6 +139,9 @@
                 {
                     isTandemEnabledIconVisible = value;
                     OnAutoPropertyChanged();
+                    // The additional name shows the tandem needle count only while this icon is
+                    // visible, so its text changes together with this value.
+                    OnPropertyChanged(() => MachineDataAdditionalName);
                 }
             }
         }
@@ -260,29 +265,57 @@
             }
 
             isMachineChangeDialogOpen = true;
-
+            try
+            {
+                RunMachineSelection();
+            }
+            finally
+            {
+                // Released even when the selection fails, so the command can be used again. On a
+                // regular exit this comes after Cleanup, so the command stays blocked for the
+                // dialog's whole lifetime.
+                isMachineChangeDialogOpen = false;
+            }
+
+            // Runs on every regular exit, Cancel included, because the configuration template may
+            // not fit the machine now in use.
+            IsConfigurationCompatible = CheckIsTemplateCompatible();
+        }
+
+        /// <summary>
+        /// Shows the machine selection dialog, applies its result and cleans the dialog up.
+        /// </summary>
+        private void RunMachineSelection()
+        {
             var machineSelectionDialog = DependencyInjectionFactory.GetInstance<IMachineSelectionDialog>();
             // The dialog edits this separate instance, initialized from the current machine data.
             // TempPatternCollection is changed only when the user confirms with Ok.
             var tempMachineData = DependencyInjectionFactory.GetInstance<IMachineData>();
             tempMachineData.Init(TempPatternCollection.MachineData);
             machineSelectionDialog.Init(TempPatternProjectDataViewModel, tempMachineData, true);
-            machineSelectionDialog.DoModal(Dialog, true);
-
+            try
+            {
+                machineSelectionDialog.DoModal(Dialog, true);
+                ApplyMachineSelection(machineSelectionDialog, tempMachineData);
+            }
+            finally
+            {
+                machineSelectionDialog.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the edited machine on Ok, or reloads the stored one when it was deleted in the
+        /// selection dialog. Any other exit leaves the machine data as it is.
+        /// </summary>
+        private void ApplyMachineSelection(IMachineSelectionDialog machineSelectionDialog, IMachineData tempMachineData)
+        {
             if (machineSelectionDialog.ExitState == DialogExitState.Ok)
             {
-                // On Ok the current machine data is re-initialized from the edited instance, and
-                // the clamp and comb settings are pushed to the start configuration view model.
+                // On Ok the current machine data is re-initialized from the edited instance.
                 TempPatternCollection.MachineData.Init(tempMachineData);
-                StartConfigRefControlViewModel.SetMachineConfiguration(
-                    TempPatternCollection.MachineData.Attrib.Clamp.UsedConfig, TempPatternCollection.MachineData.Attrib.Comb.TypeId);
+                UpdateMachineState();
                 IsFullyFashionFocused = true;
-
-                SetTandemIcon(TempPatternCollection.MachineData);
-
-                IsEqualDalranixMachine = TempPatternCollection.MachineData.CompareClientDalranix();
-
-                IsClientMachine = TempPatternCollection.MachineData.Attrib.BaseData.IsClientMachine;
 
                 // The template location is taken over only when the machine names a template file
                 // that exists. Otherwise the previous ConfigurationFileName and
@@ -292,31 +325,14 @@
                     ConfigurationFileName = Path.GetFileName(TempPatternCollection.MachineData.Attrib.BaseData.FileNameConfigurationTemplate);
                     MachineConfigurationPath = Path.GetDirectoryName(TempPatternCollection.MachineData.Attrib.BaseData.FileNameConfigurationTemplate);
                 }
-
-                // These are computed properties without setters, so their change notification has
-                // to be raised by hand after the machine changes.
-                OnPropertyChanged(() => MachineDataFullName);
-                OnPropertyChanged(() => MachineDataAdditionalName);
             }
             else if (machineSelectionDialog.MachineInIpcDataWasDeleted)
             {
                 // it was reseted to the original state -> reset the local settings MachineData
                 LoadMcData(InterProcessData.GetViewModelDataNewPatternV3SerializeMcData());
-                // After the reload, the clamp and comb settings are applied again so the start
-                // configuration matches the restored data.
-                var attrib = TempPatternCollection.MachineData.Attrib;
-                StartConfigRefControlViewModel.SetMachineConfiguration(attrib.Clamp.UsedConfig, attrib.Comb.TypeId);
-            }
-
-            machineSelectionDialog.Cleanup();
-
-            // The guard is released only after Cleanup, so the command stays blocked for the
-            // dialog's whole lifetime.
-            isMachineChangeDialogOpen = false;
-
-            // Runs on every exit, Cancel included, because the configuration template may not fit
-            // the machine now in use.
-            IsConfigurationCompatible = CheckIsTemplateCompatible();
+                // The chosen configuration template is kept; only the machine state follows.
+                UpdateMachineState();
+            }
         }
 
         protected override bool OnOk()
@@ -360,27 +376,19 @@
         /// <param name="machineData"></param>
         protected void SetTandemIcon(IMachineData machineData)
         {
-            // The three checks run in order. Available alone shows the available icon. Available
-            // and enabled is then overridden to show only the enabled icon. Unavailable hides both
-            // icons and leaves MachineDataAttributes unchanged.
-            if (machineData.Attrib.Tandem.IsAvailable)
-            {
-                IsTandemAvailableIconVisible = true;
-                IsTandemEnabledIconVisible = false;
+            var isAvailable = machineData.Attrib.Tandem.IsAvailable;
+            var isEnabled = machineData.Attrib.Tandem is { IsAvailable: true, IsEnabled: true };
+
+            // Each icon gets its final value in one assignment, so no intermediate state is
+            // announced. At most one icon remains visible, and none when tandem is unavailable.
+            IsTandemAvailableIconVisible = isAvailable && !isEnabled;
+            IsTandemEnabledIconVisible = isEnabled;
+
+            // Without tandem, MachineDataAttributes keeps its previous value.
+            if (isAvailable)
+            {
                 MachineDataAttributes = machineData;
                 OnPropertyChanged(() => MachineDataAttributes);
-            }
-            if (machineData.Attrib.Tandem is { IsAvailable: true, IsEnabled: true })
-            {
-                IsTandemAvailableIconVisible = false;
-                IsTandemEnabledIconVisible = true;
-                MachineDataAttributes = machineData;
-                OnPropertyChanged(() => MachineDataAttributes);
-            }
-            if (!machineData.Attrib.Tandem.IsAvailable)
-            {
-                IsTandemAvailableIconVisible = false;
-                IsTandemEnabledIconVisible = false;
             }
 
             // Raised regardless of the tandem state.
@@ -418,6 +426,26 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Brings everything derived from the machine in line with TempPatternCollection.MachineData.
+        /// Has to be called whenever the machine selection has replaced that data.
+        /// </summary>
+        private void UpdateMachineState()
+        {
+            var machineData = TempPatternCollection.MachineData;
+
+            StartConfigRefControlViewModel.SetMachineConfiguration(
+                machineData.Attrib.Clamp.UsedConfig, machineData.Attrib.Comb.TypeId);
+            SetTandemIcon(machineData);
+            IsEqualDalranixMachine = machineData.CompareClientDalranix();
+            IsClientMachine = machineData.Attrib.BaseData.IsClientMachine;
+
+            // These are computed properties without setters, so their change notification has
+            // to be raised by hand after the machine changes.
+            OnPropertyChanged(() => MachineDataFullName);
+            OnPropertyChanged(() => MachineDataAdditionalName);
+        }
 
         /// <summary>
         /// Opens the configuration template add dialog.
